Each of the six numeric list attributes repeats the same plumbing. Its element type is written once for registration and again in the cast of both indexer accessors, and nothing makes those mentions agree. A slip while copying a list for a new type would compile and fail only when an entry is read or written. State the registered type and the type read back in one place per list, and keep the cast logic once for all six. Public class names, Add overloads, indexers, stored elements and the exceptions callers get today must stay as they are.

The six classes here are the same class written six times. Each one derives from CpcaAbsAttList8, has a constructor that hands over a typeof, has an Add that wraps a plain value in a new element, and has an indexer whose two accessors cast the stored element and touch its Value. Only the element type and the plain type differ between them.

What bothers me is less the line count than how often the element type is spelled. In CpcaAbsAttShortList8, CpcaShort appears in the typeof, in the constructor call inside Add, in the getter cast and in the setter cast. The typeof and the two casts have to agree, and the compiler has no way to tell that they belong together.

Suppose someone copies the short list to start another one and leaves typeof(CpcaShort) in the constructor while changing the casts. That builds cleanly. The list then registers one type with its base and expects another in its indexer. The mistake appears, at the earliest, when an element is added or read, possibly far from the class that caused it. I want that pair of facts to be a single fact.

A type parameter does this well. I introduce an abstract CpcaAbsAttElementList8 with a parameter TElement, sitting between CpcaAbsAttList8 and the six lists. Its constructor passes typeof(TElement) to the base, and its protected TypedElementAt method returns base[i_index] cast to TElement. Each list then names its element type in its declaration, and both registration and reading back follow from that one mention.

The constraint on TElement is CpcaObject. The comments on the byte list already describe the inherited Add and the inherited indexer in terms of CpcaObject, and every element type here is passed to that Add, so all six should satisfy it. The constraint also lets me cast straight from what the inherited indexer returns to TElement, without a detour through object.

I considered going further and moving Add and the typed indexer into the shared class as well, with a second parameter for the plain type. That needs a way to build an element from a value and to get and set its Value generically. Nothing in these lines suggests a common type that exposes Value for all six, so each list would have to supply three small overrides. That replaces one kind of repetition with another and makes the lists harder to read.

The opposite choice is a private cast helper inside each class. It would merge the two casts in each indexer, but it would leave the typeof in the constructor independent of the helper, so the mismatch I care about could still be written. It would also give six copies of the helper. The shared generic class is the smallest step that ties registration and reading together.

Take the signed long list with an ordinary input. Today Add(7) appends a new CpcaLong holding 7. If that is the first entry, writing 9 to index 0 casts the stored element to CpcaLong and sets its Value, and a later read gives 9. Afterwards Add is the same line, and the write goes through TypedElementAt(0), which returns that same CpcaLong, so its Value becomes 9 and the read gives 9. No element is replaced in either case.

Now the awkward input. If a CpcaShort has been placed at index 0 of that list through the inherited CpcaObject indexer, reading index 0 today fails in the cast to CpcaLong with InvalidCastException. With the new lines the cast to TElement, which is CpcaLong for this list, fails with the same exception, only one call deeper. The comment on the long list's indexer says the cast is "here", which stops being true, so I reword it to speak of reading or writing through the indexer.

A null entry, if the base permits one, also behaves as before. Casting null to a reference type succeeds in both versions, and the access to Value then raises NullReferenceException. An index that does not exist is handled by the inherited indexer in both versions, because base[i_index] is still the first thing evaluated. I keep the base qualifier in the helper so that it reaches the CpcaAbsAttList8 indexer and never one of the typed indexers that hide it.

The six explicit constructors have nothing left to do, so I drop them. Because the classes are abstract, the constructor the compiler supplies is protected instead of public. That makes no difference to a derived class, and nobody could instantiate these classes directly anyway. Only reflection that looks for public constructors on the abstract types could tell, which is probably not something the program does.

The inheritance chain gains one level. Casts to CpcaAbsAttList8 and is-checks against it keep working, since the lists still derive from it. Code that compares BaseType with CpcaAbsAttList8 exactly would notice; I think that unlikely, but a quick search for BaseType is worthwhile. The new class has to be public because public classes derive from it, while its constructor and helper can stay protected. Generics need C# 2.0 or later, which the project probably already targets, and that should be confirmed by building it.

One mention remains outside the type parameter: Add still says new CpcaShort(i_item) and so on, since a constructor taking a value cannot be expressed as a constraint. A wrong type there would still compile. I accept that, because that line sits directly under the declaration naming the type and because hiding it would need a factory per list. The comment at the top of the file also needs to change, as it says each class passes its own type and that its indexer does the cast.

A test should use a small concrete subclass of each list. It should add a value, read it back, overwrite it through the indexer and check that the inherited CpcaObject indexer still returns the same element instance. Boundary values suit this well: 255 for the unsigned byte list, -128 for the signed one, and 4000000000 for the unsigned long list. One more case should place a foreign element through the inherited indexer, if the base accepts it, and expect InvalidCastException on both read and write.

@@ -1,19 +1,39 @@
 /*
- * Provides typed list attributes over CpcaList8 for six numeric element types. Each class passes
- * its Cpca element type to CpcaAbsAttList8 and wraps plain values in a new element on Add. Its
- * indexer casts the stored element back and reads or writes that element's Value. The Long lists
- * carry 32-bit int and uint values.
+ * Provides typed list attributes over CpcaList8 for six numeric element types. The shared base
+ * CpcaAbsAttElementList8 passes the Cpca element type to CpcaAbsAttList8 and casts stored elements
+ * back to it. Each list wraps plain values in a new element on Add, and its indexer reads or
+ * writes the Value of the stored element. The Long lists carry 32-bit int and uint values.
  */
 using Selnevel.elroVo.CPCA.Common.Data;
 
 namespace Selnevel.elroVo.CPCA.Common
 {
-    public abstract class CpcaAbsAttUnsignedByteList8 : CpcaAbsAttList8
+    /// <summary>
+    /// Common base of the numeric lists below. TElement is the Cpca element type of the list: the
+    /// type registered with CpcaAbsAttList8 and the type stored elements are read back as.
+    /// </summary>
+    public abstract class CpcaAbsAttElementList8<TElement> : CpcaAbsAttList8
+        where TElement : CpcaObject
     {
-        public CpcaAbsAttUnsignedByteList8()
-            : base(typeof(CpcaUnsignedByte))
+        protected CpcaAbsAttElementList8()
+            : base(typeof(TElement))
         {}
 
+        /// <summary>
+        /// Returns the element stored at that index, so setting its Value changes the list entry.
+        /// Throws InvalidCastException if an element of another type was placed there through the
+        /// inherited CpcaObject indexer.
+        /// </summary>
+        protected TElement TypedElementAt(int i_index)
+        {
+            return (TElement) base[i_index];
+        }
+    }
+
+
+
+    public abstract class CpcaAbsAttUnsignedByteList8 : CpcaAbsAttElementList8<CpcaUnsignedByte>
+    {
         /// <summary>
         /// Sits beside the inherited Add(CpcaObject). Each call appends a fresh element, so adding
         /// the same value twice gives two entries.
@@ -29,19 +49,15 @@
         /// </summary>
         public byte this[int i_index]
         {
-            get { return ((CpcaUnsignedByte) base[i_index]).Value; }
-            set { ((CpcaUnsignedByte) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 
 
 
-    public abstract class CpcaAbsAttByteList8 : CpcaAbsAttList8
+    public abstract class CpcaAbsAttByteList8 : CpcaAbsAttElementList8<CpcaByte>
     {
-        public CpcaAbsAttByteList8()
-            : base(typeof(CpcaByte))
-        {}
-
         public void Add(sbyte i_item)
         {
             base.Add(new CpcaByte(i_item));
@@ -49,19 +65,15 @@
 
         public sbyte this[int i_index]
         {
-            get { return ((CpcaByte) base[i_index]).Value; }
-            set { ((CpcaByte) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 
 
 
-    public abstract class CpcaAbsAttUnsignedShortList8 : CpcaAbsAttList8
+    public abstract class CpcaAbsAttUnsignedShortList8 : CpcaAbsAttElementList8<CpcaUnsignedShort>
     {
-        public CpcaAbsAttUnsignedShortList8()
-            : base(typeof(CpcaUnsignedShort))
-        {}
-
         public void Add(ushort i_item)
         {
             base.Add(new CpcaUnsignedShort(i_item));
@@ -69,19 +81,15 @@
 
         public ushort this[int i_index]
         {
-            get { return ((CpcaUnsignedShort) base[i_index]).Value; }
-            set { ((CpcaUnsignedShort) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 
 
 
-    public abstract class CpcaAbsAttShortList8 : CpcaAbsAttList8
+    public abstract class CpcaAbsAttShortList8 : CpcaAbsAttElementList8<CpcaShort>
     {
-        public CpcaAbsAttShortList8()
-            : base(typeof(CpcaShort))
-        {}
-
         public void Add(short i_item)
         {
             base.Add(new CpcaShort(i_item));
@@ -89,19 +97,15 @@
 
         public short this[int i_index]
         {
-            get { return ((CpcaShort) base[i_index]).Value; }
-            set { ((CpcaShort) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 
 
 
-    public abstract class CpcaAbsAttUnsignedLongList8 : CpcaAbsAttList8
+    public abstract class CpcaAbsAttUnsignedLongList8 : CpcaAbsAttElementList8<CpcaUnsignedLong>
     {
-        public CpcaAbsAttUnsignedLongList8()
-            : base(typeof(CpcaUnsignedLong))
-        {}
-
         /// <summary>
         /// For example, Add(4000000000) appends one CpcaUnsignedLong holding that 32-bit unsigned
         /// number.
@@ -113,32 +117,28 @@
 
         public uint this[int i_index]
         {
-            get { return ((CpcaUnsignedLong) base[i_index]).Value; }
-            set { ((CpcaUnsignedLong) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 
 
 
-    public abstract class CpcaAbsAttLongList8 : CpcaAbsAttList8
+    public abstract class CpcaAbsAttLongList8 : CpcaAbsAttElementList8<CpcaLong>
     {
-        public CpcaAbsAttLongList8()
-            : base(typeof(CpcaLong))
-        {}
-
         public void Add(int i_item)
         {
             base.Add(new CpcaLong(i_item));
         }
 
         /// <summary>
-        /// If an element of another type was placed through the inherited CpcaObject indexer, the
-        /// cast here throws InvalidCastException.
+        /// If an element of another type was placed through the inherited CpcaObject indexer,
+        /// reading or writing it through this indexer throws InvalidCastException.
         /// </summary>
         public int this[int i_index]
         {
-            get { return ((CpcaLong) base[i_index]).Value; }
-            set { ((CpcaLong) base[i_index]).Value = value; }
+            get { return TypedElementAt(i_index).Value; }
+            set { TypedElementAt(i_index).Value = value; }
         }
     }
 }
